The parser tests check an unplaceable patch only when it is the second of three. Nothing covers a failed zone lookup on the first patch, which is located from its own position instead of a midpoint, or on the last, when earlier patches already have zones. Please cover both: no result comes back, and the error quotes the failing patch's own position. The long list of expected press, sheet and locator calls is also written out again for every patch, which makes cases costly to add and hard to compare. Each patch should state only what differs, with no existing check lost.

The parse tests describe how three measurements at X positions 8.5, 15.5 and 30.5 are placed into zones. For every patch they record eleven expected calls: sheet length, patch centre, zone width, alley width, press size, alignment, offset, zone count, zone direction, sheet length again, and finally FindPatchZone. Of all those values, only four change from patch to patch. The rest, such as 500.4, 32.5 and 600.25, are the same constants every time.

That run stands five times across two tests. The successful case records it for three patches and the failing case for two. To see what makes the second patch special, a reader has to compare long argument lists and notice that 9.5 has become 13 and that a 0 near the end has become 7. The information that matters is there, but it is buried.

The repetition has a practical result: failure is exercised in one place only. FindPatchZone returns -1 for the second patch, and the test expects null together with a message quoting 15.5. Nothing says what happens when the first patch cannot be placed, or the last. Both are distinct situations, and neither can be deduced from the middle one.

The first patch differs because it has no predecessor. The centre is requested from its own position, 8.5, whereas the second uses the midpoint 12 and the third the midpoint 23. The ninth argument to FindPatchZone is 0 for it, against 7 and 15 for the others, which match the gaps between consecutive X positions. The parser therefore probably has a separate path for the first patch, and a failure on that path deserves its own check.

The last patch matters for another reason. By the time it fails, two measurements have already been placed in zone 8. A parser that handed back what it had gathered so far would pass the existing failing case only if that case tolerated a partial result, which it does not, but the accumulation there is just one patch deep. Failing on the third patch pins that a nearly complete result is still discarded and null is returned.

I want one helper that records the whole run for a single patch and takes just the varying values: the position the patch is located from, the centre handed back, the gap to the previous measurement, and the zone. All the constants stay inside it. The centre is used twice, as the return value of GetCenterOfPatchfromSheetEdge and as an argument to FindPatchZone, so one parameter feeding both also removes a chance for the two to drift apart.

Taking the second patch as an example, today's lines expect GetCenterOfPatchfromSheetEdge with 12 to return 13, and FindPatchZone with 13 and 7 to return 8 in the successful test and -1 in the failing one. With the helper this becomes a call with 12, 13, 7 and 8, or 12, 13, 7 and -1. The same eleven expectations are recorded in the same sequence, so the strict mocks demand exactly what they demand now.

I consider letting the helper compute the midpoint and the gap from two neighbouring measurements, which would shorten the calls further. I decide against it because the test would then repeat the arithmetic it is supposed to check, and a mistake shared by both sides would go unnoticed. Literal 12 and 23, with the sums explained in a comment, keep the expected values independent of any formula.

The parameter types need a little care. The position and centre are doubles, since 8.5 and 9.5 are already passed in those places. The gap is only ever written as a whole number today, so I keep it an int, which converts implicitly wherever those integer literals fit a wider numeric parameter. The alignment offset stays a literal 0 inside the helper, because nothing varies it and a parameter would only suggest otherwise.

The three failing cases also share their ending: set the receiver parameters, parse the bytes, expect null, and compare both messages. I turn the body of the existing case into a second helper that takes the quoted position. It also generates the input bytes, since all three cases feed the same measurements. The details message about press and sheet alignment keeps being compared in full for every case.

The position goes in as text, not as a number. The present assertion compares with the literal 15.5 inside a string, and formatting a double in the test would bring the machine's culture into the expected side. With "15.5" the assembled message is identical to the one asserted now. With "8.5" and "30.5" it differs only in that number.

For the first patch, the expectation is a lookup with 8.5, 9.5, 0 and -1, followed by a failure quoting 8.5. No lookups are recorded for the other two, so on strict mocks an extra call for a later patch fails the test. For the last patch the lookups are 8.5, 9.5, 0, 8, then 12, 13, 7, 8, then 23, 20, 15, -1, and the message must quote 30.5. Here the quoted value and the midpoint 23 are far apart, so confusing them is caught at once.

Some comments have to follow. The opening description says that the second patch is the one that finds no zone, which is too narrow once any of the three can fail, and it should point to where the per-patch run is recorded. The remark beside the failure assertions names 15.5 and 12 specifically, so it has to speak of the failing measurement in general. The explanation of the call sequence belongs with the helper, while the notes on grouping under zone 8 and on zone 9 stay with the successful case.

What remains to be checked is that the parser really treats the first and last patch the way the second implies. I expect it to, since one message format with the measurement's own position is the natural design, but running the two new cases has to confirm it. If either fails, that points to an inconsistency in the parser that the present tests let through, and the expectation should not be softened to suit it.

@@ -2,9 +2,9 @@
  * NUnit tests for SolidColorbarResultParser built on Rhino Mocks: each test records the calls it
  * expects on strict mocks, then ReplayAndVerify runs the parser and checks the recorded calls
  * against what happened. The parse tests feed three marshalled spot measurements back to back.
- * They script the zone locator so the first two land in zone 8 and the third in zone 9, or so the
- * second finds no zone. The per-patch sequence of press, sheet and locator calls is repeated for
- * each measurement in the order the parser must make them.
+ * They script the zone locator so the first two land in zone 8 and the third in zone 9, or so that
+ * one of the three finds no zone. ExpectPatchZoneLookup records the per-patch sequence of press,
+ * sheet and locator calls, once for each measurement the parser must reach.
  */
 using System;
 using System.Collections.Generic;
@@ -119,20 +119,15 @@
       Expect.Call(sheetFlipDeterminerFactoryMock.Create(location, EPressType.EPT_Type1, isFront, pressToolOptionsMock, false, true)).Return(sheetFlipDeterminerMock);
     }
 
-    [Test]
-    public void TestParseResultsToSpotMeasurements()
-    {
-      byte[] inputBytes = GenerateSerializedSpotMeasurementData();
-
-      ExpectSetReceiverParam(EColorbarLocation.Left, true);
-
-      // Each measurement triggers the same run: sheet length, patch centre from the sheet edge,
-      // press zone geometry, sheet alignment and offset, zone count, zone direction, sheet length
-      // again, then FindPatchZone with the centre returned earlier.
+    /// <summary>
+    /// Records the calls that place one patch. The mocked centre is what FindPatchZone must then
+    /// receive; the gap is the distance from the previous measurement's X position, 0 for the first
+    /// patch. A zone of -1 means the patch cannot be placed.
+    /// </summary>
+    private void ExpectPatchZoneLookup(double locatedFromMM, double centerMM, int gapFromPreviousMM, int zone)
+    {
       Expect.Call(jobSheetInfoMock.GetSheetLength()).Return(500.4);
-      // The first patch is located from its own X position, 8.5; the mocked centre 9.5 is what
-      // FindPatchZone must then receive.
-      Expect.Call(patchToZoneLocatorMock.GetCenterOfPatchfromSheetEdge(8.5, 500.4, sheetFlipDeterminerMock)).Return(9.5);
+      Expect.Call(patchToZoneLocatorMock.GetCenterOfPatchfromSheetEdge(locatedFromMM, 500.4, sheetFlipDeterminerMock)).Return(centerMM);
       Expect.Call(pressMock.ZoneWidth).Return(32.5);
       Expect.Call(pressMock.AlleyZoneWidth).Return(30.5);
       Expect.Call(pressMock.PressSize).Return(600.25);
@@ -141,35 +136,23 @@
       Expect.Call(pressMock.ZoneCount).Return(30);
       Expect.Call(pressMock.UseTopZoneAscending()).Return(true);
       Expect.Call(jobSheetInfoMock.GetSheetLength()).Return(500.4);
-      Expect.Call(patchToZoneLocatorMock.FindPatchZone(32.5, 30.5, 600.25, 9.5, ESheetAlignment.DriveSide, 0, 30, true, 0, 500.4)).Return(8);
-
-      Expect.Call(jobSheetInfoMock.GetSheetLength()).Return(500.4);
-      // Later patches are located from the midpoint of consecutive X positions: (8.5 + 15.5) / 2 =
-      // 12 here, and (15.5 + 30.5) / 2 = 23 for the third.
-      Expect.Call(patchToZoneLocatorMock.GetCenterOfPatchfromSheetEdge(12, 500.4, sheetFlipDeterminerMock)).Return(13);
-      Expect.Call(pressMock.ZoneWidth).Return(32.5);
-      Expect.Call(pressMock.AlleyZoneWidth).Return(30.5);
-      Expect.Call(pressMock.PressSize).Return(600.25);
-      Expect.Call(sheetAlignmentMock.GetPressSheetAlignment()).Return(ESheetAlignment.DriveSide);
-      Expect.Call(sheetAlignmentMock.GetAlignmentOffsetMM()).Return(0);
-      Expect.Call(pressMock.ZoneCount).Return(30);
-      Expect.Call(pressMock.UseTopZoneAscending()).Return(true);
-      Expect.Call(jobSheetInfoMock.GetSheetLength()).Return(500.4);
+      Expect.Call(patchToZoneLocatorMock.FindPatchZone(32.5, 30.5, 600.25, centerMM, ESheetAlignment.DriveSide, 0, 30, true, gapFromPreviousMM, 500.4)).Return(zone);
+    }
+
+    [Test]
+    public void TestParseResultsToSpotMeasurements()
+    {
+      byte[] inputBytes = GenerateSerializedSpotMeasurementData();
+
+      ExpectSetReceiverParam(EColorbarLocation.Left, true);
+
+      // The first patch is located from its own X position, 8.5; later patches from the midpoint of
+      // consecutive X positions: (8.5 + 15.5) / 2 = 12, and (15.5 + 30.5) / 2 = 23 for the third.
+      ExpectPatchZoneLookup(8.5, 9.5, 0, 8);
       // The second patch also maps to zone 8, so both measurements must be grouped under one key.
-      Expect.Call(patchToZoneLocatorMock.FindPatchZone(32.5, 30.5, 600.25, 13, ESheetAlignment.DriveSide, 0, 30, true, 7, 500.4)).Return(8);
-
-      Expect.Call(jobSheetInfoMock.GetSheetLength()).Return(500.4);
-      Expect.Call(patchToZoneLocatorMock.GetCenterOfPatchfromSheetEdge(23, 500.4, sheetFlipDeterminerMock)).Return(20);
-      Expect.Call(pressMock.ZoneWidth).Return(32.5);
-      Expect.Call(pressMock.AlleyZoneWidth).Return(30.5);
-      Expect.Call(pressMock.PressSize).Return(600.25);
-      Expect.Call(sheetAlignmentMock.GetPressSheetAlignment()).Return(ESheetAlignment.DriveSide);
-      Expect.Call(sheetAlignmentMock.GetAlignmentOffsetMM()).Return(0);
-      Expect.Call(pressMock.ZoneCount).Return(30);
-      Expect.Call(pressMock.UseTopZoneAscending()).Return(true);
-      Expect.Call(jobSheetInfoMock.GetSheetLength()).Return(500.4);
+      ExpectPatchZoneLookup(12, 13, 7, 8);
       // The third patch maps to zone 9, giving two zones in the result.
-      Expect.Call(patchToZoneLocatorMock.FindPatchZone(32.5, 30.5, 600.25, 20, ESheetAlignment.DriveSide, 0, 30, true, 15, 500.4)).Return(9);
+      ExpectPatchZoneLookup(23, 20, 15, 9);
 
       ReplayAndVerify(
           delegate
@@ -198,51 +181,62 @@
     }
 
     /// <summary>
+    /// The first patch is located from its own X position instead of a midpoint; a failure there must
+    /// be reported all the same, without any calls for the other two.
+    /// </summary>
+    [Test]
+    public void TestParseResultsToSpotMeasurementsCouldntFindZoneForFirstPatch()
+    {
+      ExpectSetReceiverParam(EColorbarLocation.Left, true);
+      ExpectPatchZoneLookup(8.5, 9.5, 0, -1);
+      VerifyParseFailsAtPosition("8.5");
+    }
+
+    /// <summary>
     /// The second patch's zone lookup returns -1 and no calls are recorded for the third
     /// measurement, so the parser must stop at the first patch it cannot place.
     /// </summary>
     [Test]
     public void TestParseResultsToSpotMeasurementsCouldntFindZone()
     {
+      ExpectSetReceiverParam(EColorbarLocation.Left, true);
+      ExpectPatchZoneLookup(8.5, 9.5, 0, 8);
+      ExpectPatchZoneLookup(12, 13, 7, -1);
+      VerifyParseFailsAtPosition("15.5");
+    }
+
+    /// <summary>
+    /// Parses the three measurements and checks that the parser gives up on the patch at the given
+    /// position. The expected calls must be recorded beforehand.
+    /// </summary>
+    private void VerifyParseFailsAtPosition(string position)
+    {
       byte[] inputBytes = GenerateSerializedSpotMeasurementData();
-
-      ExpectSetReceiverParam(EColorbarLocation.Left, true);
-
-      Expect.Call(jobSheetInfoMock.GetSheetLength()).Return(500.4);
-      Expect.Call(patchToZoneLocatorMock.GetCenterOfPatchfromSheetEdge(8.5, 500.4, sheetFlipDeterminerMock)).Return(9.5);
-      Expect.Call(pressMock.ZoneWidth).Return(32.5);
-      Expect.Call(pressMock.AlleyZoneWidth).Return(30.5);
-      Expect.Call(pressMock.PressSize).Return(600.25);
-      Expect.Call(sheetAlignmentMock.GetPressSheetAlignment()).Return(ESheetAlignment.DriveSide);
-      Expect.Call(sheetAlignmentMock.GetAlignmentOffsetMM()).Return(0);
-      Expect.Call(pressMock.ZoneCount).Return(30);
-      Expect.Call(pressMock.UseTopZoneAscending()).Return(true);
-      Expect.Call(jobSheetInfoMock.GetSheetLength()).Return(500.4);
-      Expect.Call(patchToZoneLocatorMock.FindPatchZone(32.5, 30.5, 600.25, 9.5, ESheetAlignment.DriveSide, 0, 30, true, 0, 500.4)).Return(8);
-
-      Expect.Call(jobSheetInfoMock.GetSheetLength()).Return(500.4);
-      Expect.Call(patchToZoneLocatorMock.GetCenterOfPatchfromSheetEdge(12, 500.4, sheetFlipDeterminerMock)).Return(13);
-      Expect.Call(pressMock.ZoneWidth).Return(32.5);
-      Expect.Call(pressMock.AlleyZoneWidth).Return(30.5);
-      Expect.Call(pressMock.PressSize).Return(600.25);
-      Expect.Call(sheetAlignmentMock.GetPressSheetAlignment()).Return(ESheetAlignment.DriveSide);
-      Expect.Call(sheetAlignmentMock.GetAlignmentOffsetMM()).Return(0);
-      Expect.Call(pressMock.ZoneCount).Return(30);
-      Expect.Call(pressMock.UseTopZoneAscending()).Return(true);
-      Expect.Call(jobSheetInfoMock.GetSheetLength()).Return(500.4);
-      Expect.Call(patchToZoneLocatorMock.FindPatchZone(32.5, 30.5, 600.25, 13, ESheetAlignment.DriveSide, 0, 30, true, 7, 500.4)).Return(-1);
       ReplayAndVerify(
           delegate
             {
               instance.SetReceiverParam(true, jobSheetInfoMock, sheetAlignmentMock, EColorbarLocation.Left, pressMock);
               // On failure the parser returns null and sets both messages; the position quoted is
-              // 15.5, the second measurement's own X position, not the midpoint 12 used to locate
-              // it.
+              // the failing measurement's own X position, not a midpoint used to locate it.
               Assert.IsNull(instance.ParseResultsToSpotMeasurements(inputBytes));
-              Assert.AreEqual("Could not place measured patch at position 15.5 into a valid zone.", instance.GetErrorMessage());
+              Assert.AreEqual("Could not place measured patch at position " + position + " into a valid zone.", instance.GetErrorMessage());
               Assert.AreEqual("Please verify that the press and sheet alignment are correct for this job.", instance.GetDetailsErrorMessage());
             }
       );
+    }
+
+    /// <summary>
+    /// Two patches are already placed in zone 8 when the third finds no zone; the parser must still
+    /// return null and not the zones gathered so far.
+    /// </summary>
+    [Test]
+    public void TestParseResultsToSpotMeasurementsCouldntFindZoneForLastPatch()
+    {
+      ExpectSetReceiverParam(EColorbarLocation.Left, true);
+      ExpectPatchZoneLookup(8.5, 9.5, 0, 8);
+      ExpectPatchZoneLookup(12, 13, 7, 8);
+      ExpectPatchZoneLookup(23, 20, 15, -1);
+      VerifyParseFailsAtPosition("30.5");
     }
 
     /// <summary>
